On the drop players screen, someone choosing players for a trade gets no running feedback on how many they have picked against how many the trade requires. The count is only checked when they confirm, so they have to keep track themselves or find out by trying. The view model should offer the page a short, up-to-date message giving the selected and required numbers and how many to add or take off, plus a simple indication of whether the count is right. Both should follow every load and every tap, and show nothing stale while loading. Confirming should work as before.

The view model already holds both numbers the user cares about. The offer in CurrentTradeOffer carries the drop list that a tap changes, and DropPlayerPageVM is the server response that carries NumPlayersToDrop. Nothing puts the two together for the page while the user is choosing. The comparison belongs to SetDropPlayers, which checks the count before it hands the offer back or saves it, so the user only learns where they stand at the moment of confirming.

The page cannot easily work this out for itself. A tap adds the player to CurrentTradeOffer.DropPlayers in place, and the CurrentTradeOffer property only goes through SetProperty when a whole offer is assigned. A binding to the number of drop players would therefore probably stay at its loaded value while the user taps, unless the list type raises its own notifications, which I don't want to rely on. The view model has to publish something that changes with each tap.

I want two bindable values. DropSelectionStatus is the text, and IsDropSelectionComplete is a bool for styling, such as colouring the message once the number is right. Both go through SetProperty like the neighbouring properties, but with private setters, since they are derived and the page has no business writing them. The page sets its binding context to a TradeDropPlayerViewModel made with the parameterless constructor, and that keeps working because no constructor argument is involved. The page's markup still needs a label bound to the text before anyone sees it.

One method, UpdateDropSelectionStatus, derives both values from the two sources. The alternative is to keep a separate counter that goes up and down with each tap, but that would be a second copy of the truth and could drift from the list. Reading the count afresh is cheap and cannot disagree with the list it describes.

There is also a choice of what to count. Each player on the roster has an AddedToDropList flag, and counting those might look natural because they are what the user sees marked. I count the offer's own drop list instead, because that is the list a tap edits and the one the confirmation is about. If the flags and the list ever differ after a load, a message based on the flags could say the selection is complete and the confirmation could still refuse it. The comment on the method records that choice.

The method needs both CurrentTradeOffer and DropPlayerPageVM, so timing matters. In Refresh the call comes last, after the offer is assigned and the roster is filled, when both are in place. In the toggle it comes after the branch that adds or removes the player, so one call covers both directions. It does assume a freshly parsed offer always has a drop list, even an empty one. Toggling already depends on that, but it is worth checking with an offer that arrives with no drops.

Refresh begins by clearing Roster and then rebuilds the offer, replacing any toggles that were neither saved nor passed back. If the old message stayed up through that, it would describe a selection being thrown away, next to an empty list. So the text is blanked and the bool set to false right beside the clear. If the load fails part way, the page is left with no message, not an outdated one.

Take an offer that needs 2 drops. Today, with 1 player chosen, the view model publishes no combined message at all. With the new values, the text reads "1 of 2 player(s) selected to drop. Select 1 more." and IsDropSelectionComplete is false. Tapping a second player gives "2 of 2 player(s) selected to drop." and true. A third gives "3 of 2 player(s) selected to drop. Deselect 1." and false again, which is right because the count has to match exactly and too many is as wrong as too few.

The zero case needs its own wording. If the trade requires no drops and none are chosen, "0 of 0 player(s) selected to drop." would be accurate but odd, so the text becomes "No players need to be dropped." and the bool is true. If none are required but one is chosen, the general wording applies and asks the user to deselect 1. I leave SetDropPlayers with its own check, because the message is guidance and should not become the gate for saving.

A test should load an offer with a known requirement and confirm the text and the bool after the load, then after adding a player, and again after tapping the same player a second time. It should also cover too many players, the requirement of zero, and the blank state between the start of a refresh and the server's answer. That last one matters most, since it is the easiest to lose if Refresh is rearranged later.

@@ -3,6 +3,7 @@
  * offer arrives as a serialized string in a Shell query parameter. Refresh rebuilds the offer from
  * that string, asks the web API for the roster and the drop requirements, flags each player, and
  * fills the bound Roster. Tapping a player toggles them on the offer's in-memory drop list.
+ * DropSelectionStatus tells the user how that list compares with the required number of drops.
  * SetDropPlayers checks the count, then either hands the offer back to the previous page or saves
  * the drop list on the server. The toggle, back and save commands read CurrentTradeOffer and
  * DropPlayerPageVM, which only Refresh assigns.
@@ -34,6 +35,11 @@
         /// Offer being edited here; the toggle command changes its DropPlayers list in place.
         /// </summary>
         TradeOffer currentTradeOffer;
+        /// <summary>
+        /// Progress message for the page; empty until a refresh has finished.
+        /// </summary>
+        string dropSelectionStatus = string.Empty;
+        bool isDropSelectionComplete;
 
 		public string TradeOfferSerialized { get; set; }
 
@@ -48,6 +54,22 @@
         {
             get { return currentTradeOffer; }
             set { SetProperty(ref currentTradeOffer, value); }
+        }
+        /// <summary>
+        /// Says how many players are selected, how many are required, and what is left to do.
+        /// </summary>
+        public string DropSelectionStatus
+        {
+            get { return dropSelectionStatus; }
+            private set { SetProperty(ref dropSelectionStatus, value); }
+        }
+        /// <summary>
+        /// True when the number of selected players is exactly the number required.
+        /// </summary>
+        public bool IsDropSelectionComplete
+        {
+            get { return isDropSelectionComplete; }
+            private set { SetProperty(ref isDropSelectionComplete, value); }
         }
         public AsyncCommand PageAppearingCommand { get; }
         public AsyncCommand PageDisappearingCommand { get; }
@@ -84,6 +106,10 @@
         private async Task Refresh()
         {
             Roster.Clear();
+
+            // The old message describes a selection that is about to be replaced.
+            DropSelectionStatus = string.Empty;
+            IsDropSelectionComplete = false;
 
             // Each refresh rebuilds the offer from the query string, so drop toggles that were
             // neither saved nor passed back are replaced.
@@ -127,6 +153,8 @@
 
             // Simulate a roster refresh by removing the players first, and then adding them back to the observable collection.
             Roster.AddRange(players, NotifyCollectionChangedAction.Add);
+
+            UpdateDropSelectionStatus();
         }
 
         private async Task Cancel()
@@ -172,7 +200,34 @@
                 playerOnRoster.AddedToDropList = true;
                 CurrentTradeOffer.DropPlayers.Add(player);
             }
+
+            UpdateDropSelectionStatus();
 		}
+        /// <summary>
+        /// Counts the offer's own drop list, the one SetDropPlayers checks, and not the
+        /// AddedToDropList flags. CurrentTradeOffer and DropPlayerPageVM must both be set.
+        /// </summary>
+        private void UpdateDropSelectionStatus()
+        {
+            var selected = CurrentTradeOffer.DropPlayers.Count;
+            var required = DropPlayerPageVM.NumPlayersToDrop;
+
+            IsDropSelectionComplete = selected == required;
+
+            if (selected == 0 && required == 0)
+            {
+                DropSelectionStatus = "No players need to be dropped.";
+                return;
+            }
+
+            string status = selected + " of " + required + " player(s) selected to drop.";
+            if (selected < required)
+                status += " Select " + (required - selected) + " more.";
+            else if (selected > required)
+                status += " Deselect " + (selected - required) + ".";
+
+            DropSelectionStatus = status;
+        }
         private async Task SetDropPlayers()
         {
             // The count must match exactly; if 2 drops are required and 1 or 3 are selected, an
